The dark menu and tool strip palette is entirely gray. Hovered items, check marks, selected buttons and pressed buttons differ only by shades of gray, and an application with its own highlight color has no way to bring it in short of overriding properties one by one.

Let a caller pass an accent color when constructing the table. Hover, checked, selected and pressed states should then show graded shades of it, pressed being the strongest. Backgrounds, the grips and the tool strip border must stay neutral. A table constructed without an accent must return exactly today's colors.

The table fixes every highlight as a literal. MenuItemSelected is #333334, CheckSelectedBackground and MenuItemSelectedGradientBegin are both #515151, and ButtonSelectedBorder is #999999. The class takes no input at construction, so nothing outside it can influence these values. An application that wants a blue or orange highlight has to derive from the table and work out which properties feed which, and that knowledge belongs here.

The structure already helps. The comments say that ButtonSelectedHighlight and its siblings read MenuItemBorder, which resolves to MenuItemSelected. CheckBackground also returns MenuItemSelected, CheckPressedBackground returns CheckSelectedBackground, and the pressed-button gradient starts from ButtonSelectedBorder. If the four interaction colors respond to an accent, everything that reads them follows without being touched. So I only need to change those four sources and can leave the properties that forward to them alone.

The awkward one is ButtonSelectedBorder. Its gray does two jobs: it marks button states, and it also draws the grips and the tool strip border. The first should take the accent; the second should not, because a bright line around every idle strip would drown out the highlight the accent is meant to give. GripDark and ToolStripBorder therefore need a source of their own when an accent is present. Without one I keep them reading ButtonSelectedBorder, so a derived table that overrides that property, if there is one, still moves the grips and border along with it.

For the interface I prefer a constructor that takes a Color, next to an explicit parameterless one. Once I declare any constructor the implicit one disappears, so the parameterless form has to be written out or plain construction stops compiling. A settable property is the obvious alternative, but then strips already painted would hold the old shades until something repaints them, and this class has no means to trigger that. An accent fixed at construction avoids the question: a program that wants another one builds another table.

The shades are a mix of the accent over ToolStripDropDownBackground, #1B1B1B, because menu highlights are seen against that color. I use 30 percent for the hover fill, 60 percent for the selected gradient and the check background, and the full accent for the button border and pressed fill. This keeps the present ordering, where #333334, #515151 and #999999 step progressively away from the background. Using the raw accent everywhere would be simpler, but hover, selected and pressed would then look identical. ControlPaint.Light and Dark are another option, but they shift an accent relative to itself, whereas here the shades should sink towards the dark background.

Take the accent #007ACC, which is 0, 122, 204. Today there is nowhere to pass it, and the three levels are #333334, #515151 and #999999 whatever the application wants. With the mix, the 30 percent level is 19, 55, 80, or #133750. The 60 percent level is 11, 84, 133, or #0B5485, and the last level is #007ACC itself. GripDark and ToolStripBorder still give #999999. ToolStripBackground and ToolStripDropDownBackground keep their literals, so the surroundings stay dark gray.

With no accent, each of the four properties returns the same FromWin32 literal as now, before any mixing takes place. I treat Color.Empty as meaning no accent, so the parameterless constructor can simply pass it on, and a caller with an optional color need not choose between constructors. The test is IsEmpty and not a comparison with black, because black is a legitimate accent even if an odd one: it gives shades darker than the background.

Only the red, green and blue parts of the accent are used. A half-transparent accent therefore yields opaque shades, which matters because these colors fill areas that should not let the content beneath show through. Color.Transparent is not empty, and its components are white, so it acts as a white accent; the constructor comment says that alpha is ignored. Integer division truncates toward zero, and every mixed component lies between the background and accent components, so FromArgb can never receive a value out of range.

The getters still compute on every read. That keeps the class free of cached colors and has a useful side effect: if someone passes SystemColors.Highlight, its components are looked up again each time, so the shades probably follow a change of system theme. Several comments need care, though. The remark about the gray being used for the grips, and the one calling a pressed button a solid #999999, hold only without an accent, and the header should say that the hex notes describe the neutral palette.

A test should pin the neutral palette first: a plain table and one built with Color.Empty both give #333334, #515151 and #999999 from the four properties. Then, with #007ACC, it should check the three shades above, that ButtonPressedGradientEnd equals the accent, and that GripDark, GripLight and ToolStripBorder remain #999999. Comparisons should go through ToArgb, since Color equality also takes into account how a color was created. How readable the text is over a very light accent depends on the renderer's text color, which still has to be checked by whoever picks the accent.

@@ -2,14 +2,39 @@
  * Supplies a dark palette for tool strips and menus by overriding the color properties of
  * RcProfessionalColorTable. Only a few base colors are built from literals, and most other
  * properties return one of them, so changing a base color changes every property that reads from
- * it. Each getter is expression-bodied and builds its Color on every read, so there is no cached
- * state.
+ * it. An optional accent color, fixed at construction, tints the hover, checked, selected and
+ * pressed colors; the hex values in the comments below are the neutral ones used without it.
+ * Each getter is expression-bodied and builds its Color on every read, so no color is cached.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 public class RcProfessionalColorTableVS2013Dark : RcProfessionalColorTable
 {
+	// Доли акцентного цвета (в процентах) поверх фона выпадающего меню
+	private const int HoverTint = 30;
+	private const int SelectedTint = 60;
+	private const int FullTint = 100;
+
+	private readonly Color _accentColor;
+
+	/// <summary>
+	/// Creates the neutral gray palette.
+	/// </summary>
+	public RcProfessionalColorTableVS2013Dark()
+		: this(Color.Empty)
+	{
+	}
+
+	/// <summary>
+	/// Creates a palette whose highlights are shades of <paramref name="accentColor"/>.
+	/// Color.Empty gives the neutral gray palette; the alpha of the accent is ignored.
+	/// </summary>
+	public RcProfessionalColorTableVS2013Dark(Color accentColor)
+	{
+		_accentColor = accentColor;
+	}
+
 	// Главное меню
 	public override Color ToolStripBackground => ColorTranslator.FromWin32(0x302D2D); // #2D2D30
 	/// <summary>
@@ -19,7 +44,7 @@
 	public override Color ToolStripDropDownBackground => ColorTranslator.FromWin32(0x1B1B1B); // #1B1B1B
 
 	// Пункты меню
-	public override Color MenuItemSelected => ColorTranslator.FromWin32(0x343333); // #333334
+	public override Color MenuItemSelected => Tint(ColorTranslator.FromWin32(0x343333), HoverTint); // #333334
 	/// <summary>
 	/// Making the border equal to the selection fill hides the outline of a hovered item;
 	/// ButtonSelectedHighlight and its siblings also read this value.
@@ -39,17 +64,17 @@
 	// Фон элемента, отмеченного флагом
 	public override Color CheckBackground => MenuItemSelected;
 	/// <summary>
-	/// This gray is used for grips, the tool strip border, several button borders and the
-	/// pressed-button gradient.
+	/// Used for several button borders and the pressed-button gradient. Without an accent the
+	/// grips and the tool strip border read it too, see <see cref="IdleLine"/>.
 	/// </summary>
-	public override Color ButtonSelectedBorder => ColorTranslator.FromWin32(0x999999); // #999999
+	public override Color ButtonSelectedBorder => Tint(NeutralLine, FullTint); // #999999
 
 	// Фон флага
-	public override Color CheckSelectedBackground => ColorTranslator.FromWin32(0x515151); // #515151
+	public override Color CheckSelectedBackground => Tint(ColorTranslator.FromWin32(0x515151), SelectedTint); // #515151
 	public override Color CheckPressedBackground => CheckSelectedBackground;
 
 	// Градиент наведённого элемента
-	public override Color MenuItemSelectedGradientBegin => ColorTranslator.FromWin32(0x515151);
+	public override Color MenuItemSelectedGradientBegin => Tint(ColorTranslator.FromWin32(0x515151), SelectedTint);
 	/// <summary>
 	/// Equal begin and end colors give a flat fill with no visible gradient.
 	/// </summary>
@@ -60,11 +85,11 @@
 	public override Color MenuItemPressedGradientEnd => MenuItemPressedGradientBegin; // #1b1b1b
 
 	// Кнопка перемещения панелей инструментов
-	public override Color GripDark => ButtonSelectedBorder;
+	public override Color GripDark => IdleLine;
 	public override Color GripLight => GripDark; // #999999
 
 	// border на panel'е
-	public override Color ToolStripBorder => ButtonSelectedBorder;
+	public override Color ToolStripBorder => IdleLine;
 
 	/// <summary>
 	/// MenuItemBorder resolves to MenuItemSelected, so these highlights follow the menu selection
@@ -89,8 +114,34 @@
 	// Градиент нажатой кнопки
 	public override Color ButtonPressedGradientBegin => ButtonSelectedBorder;
 	/// <summary>
-	/// All three gradient stops read Begin, so a pressed button is a solid #999999.
+	/// All three gradient stops read Begin, so a pressed button is a solid fill: the accent
+	/// color, or #999999 without one.
 	/// </summary>
 	public override Color ButtonPressedGradientMiddle => ButtonPressedGradientBegin;
 	public override Color ButtonPressedGradientEnd => ButtonPressedGradientBegin;
+
+	// Линии, не зависящие от состояния элемента
+	private static Color NeutralLine => ColorTranslator.FromWin32(0x999999); // #999999
+	/// <summary>
+	/// Grips and the strip border do not show a state, so they stay gray when an accent is set.
+	/// </summary>
+	private Color IdleLine => _accentColor.IsEmpty ? ButtonSelectedBorder : NeutralLine;
+
+	/// <summary>
+	/// Returns the neutral color without an accent, otherwise the given percentage of the accent
+	/// mixed over the drop-down background.
+	/// </summary>
+	private Color Tint(Color neutral, int percent)
+	{
+		if (_accentColor.IsEmpty)
+			return neutral;
+
+		Color back = ToolStripDropDownBackground;
+		return Color.FromArgb(
+			Mix(back.R, _accentColor.R, percent),
+			Mix(back.G, _accentColor.G, percent),
+			Mix(back.B, _accentColor.B, percent));
+	}
+
+	private static int Mix(int from, int to, int percent) => from + (to - from) * percent / 100;
 }
